After any edit or delete in an administration list, the grid is rebuilt and the selection jumps away from the record the user was working on. After a change the list should stay at the same place. After a delete it should land on the neighbouring record, so working down a long list is not interrupted.

Every change goes through Change. It runs the action in Try, reports the data change when the action succeeded, and then calls RefreshList. RefreshList builds a new GridEXTable, assigns it as the RootTable and sets a fresh DataSource. That replaces the grid's rows, so the current position the user had is lost. The grid then most likely sits on its first row. Someone editing the fortieth post of a company has to scroll back and find it after every save. Someone deleting several entries in a row has to reselect each time.

I keep the fix to Change and do not put it in RefreshList. RefreshList also runs when the user changes and on ActivateView. After a user change the records can be entirely different, so carrying over an old position would be meaningless there. Change is the one path where the same list is reloaded right after the user acted on a specific row. So I read mGrid.Row before the action and hand that position to a small private helper after RefreshList. The helper clamps it to the new mGrid.RowCount. Restoring by record identity would be more precise, but the base class knows nothing about the record types. Selected<T> only casts the DataRow. A position is the one thing every subclass shares.

Edge cases: the grid probably reports -1 when there is no current row, and the list can be empty after the reload. In both cases the helper leaves the grid alone. After a delete of the last row the old position is past the end, so the clamp picks the new last row. After a delete elsewhere, the same position now holds the following record, which is the natural next target. A failed action still reloads, so the position is restored in that case too.

Take five rows with the user on position 3 who edits that record. Today the grid most likely comes back on row 0. With the fix it comes back on row 3. Deleting the record at position 4 of 5 leaves four rows, and the grid lands on Math.Min(4, 3) = 3, the new last record. A test should pin exactly these two cases and the empty-list case.

@@ -135,6 +135,16 @@
             return mGrid.CurrentRow == null ? null : mGrid.CurrentRow.DataRow as T;
         }
 
+        /// <summary>Moves to the row at the position, or to the last row when the list became shorter.</summary>
+        private void RestorePosition(int position)
+        {
+            // After a delete the same position holds the next record.
+            int count = mGrid.RowCount;
+            if (position < 0 || count == 0)
+                return;
+            mGrid.Row = Math.Min(position, count - 1);
+        }
+
         /// <summary>Shows the add/edit dialog of the inputs (labels from this section); true on OK.</summary>
         protected bool Ask(string titleKey, string[] labels, params Control[] inputs)
         {
@@ -161,14 +171,17 @@
                 return box.ShowDialog(this) == DialogResult.Yes;
         }
 
-        /// <summary>Runs a change and reloads the list; a failure is shown (frmException logs it).</summary>
+        /// <summary>Runs a change and reloads the list at the same position; a failure is shown (frmException logs it).</summary>
         protected void Change(Action action)
         {
+            // The reload replaces the rows, so the position is remembered first.
+            int position = mGrid.Row;
             // The change is reported only when the action did not throw, but the grid is reloaded
-            // either way.
+            // and the position restored either way.
             if (Try(action))
                 OnDataChange(this, mDataType);
             RefreshList();
+            RestorePosition(position);
         }
 
         /// <summary>
